The pay event header carries a payee record count and three payer totals, but they are only stored values. Whoever builds the header has to count the payees and sum the amounts separately, and nothing keeps the four figures in step.

Let the header take in payees one at a time, so that the count and totals move together, and let it go back to the empty state for a recount. A missing amount must still count the payee without turning an unset total into zero, and totals built this way should be exact to the cent. Setting the four values directly must keep working as it does today.

PayeeRecordCount and the three payer totals are plain auto-properties. The comments on them say so outright: nothing in the class counts payee rows, and the totals are not added up from any payee records. A new header therefore reads 0 for the count and null for each total until some caller writes all four.

That is awkward because the four values describe one set of payees. A caller that walks the payees has to keep an int and three sums of its own, then copy each across. If it forgets one, the header still looks well formed: a count of 0 beside a filled gross total raises no complaint, and neither does a count of 12 beside a null one.

The fix I want is a single operation on the header that takes one payee's three amounts and moves all four figures. I call it AddPayee. It raises the count by one and passes each amount to the total it belongs to. Its parameters are named after the totals they feed, since three nullable doubles in a row are easy to swap, and each one's documentation names its target property.

I considered having the header accept a list of payee records and work everything out from that. It would tie this class to the shape of a payee entity, and the header has no need to know that shape. Passing amounts keeps the class self-contained. I also considered turning the totals into computed getters, but they have setters today, and this is probably a persisted entity whose stored values are written back through them. The properties stay exactly as declared, and the new members are methods, so they do not add anything that looks like another stored field. Both public methods are virtual, in keeping with the properties around them.

Null needs care. The totals are Nullable<double>, so null means that no figure has been given, which is different from 0. Plain nullable addition gives null whenever either side is null, so a running total that starts at null would never leave it. Treating every null as zero is wrong the other way, because a header whose payees have no ATO gross figure would then claim a total of 0. The helper AddToTotal returns the total untouched when the amount is null, and only treats a null total as 0 once there is a real amount to add.

The other trap is the type. These are doubles, and summing cents in binary drifts: 0.1 plus 0.2 comes to 0.30000000000000004. Changing the properties to decimal would alter what existing callers compile against, so I round the running total to two decimals after each addition, with midpoints away from zero. The consequence is that amounts are expected in whole cents. A stream of payees at 0.004 each would leave the total at 0, and the helper's comment says the total is kept to the cent so nobody is surprised.

Take two payees, the first with amounts 0.1, 1200.50 and null, the second with 0.2, 800.25 and null. Today the header has nowhere to hand them, so it reads 0 and three nulls until the caller does its own sums, and a naive sum for the first total stores 0.30000000000000004. With AddPayee called twice on a new header, the count is 2, PayerTotalPaygwAmount is 0.3, PayerTotalGrossPayments is 2000.75 and PayerTotalATOGrossPayments is still null.

A header that already holds figures is the other case. If it comes with a count of 5 and a gross total of 1000, adding a payee with gross 50 gives 6 and 1050, which is right for an extra payee and wrong for a recount. So there has to be a way to start over, and ClearPayees puts the count back to 0 and the totals back to null, the same state a new object has. I prefer that to AddPayee guessing whether the existing values are stale. Negative amounts go straight into the sum, because a correction can plausibly lower a total and I see no ground here for refusing one.

Two property comments become false with this and have to be rewritten: the one saying nothing in the class counts payees, and the one saying the totals are never added up here. The comment at the top of the file should also mention the two operations, and say that the setters remain open for values that are loaded or worked out elsewhere.

Tests should pin down the two-payee example, including the exact 0.3 and the total that stays null. They should also cover a payee with all three amounts null, which raises the count and nothing else, a negative amount lowering a total, adding on top of values set directly, and ClearPayees followed by a fresh AddPayee giving only the new payee's figures.

@@ -2,7 +2,8 @@
  * Header record for a pay event at payer level: payer identity and address, the update date, a
  * payee count and totals, submission flags, and two separate declaration blocks, one under the Rp
  * prefix and one for a registered agent under the Int prefix. It is internal and every property is
- * virtual.
+ * virtual. AddPayee and ClearPayees keep the payee count and the payer totals in step; the setters
+ * stay open for values that are loaded or worked out elsewhere.
  */
 using System;
 
@@ -45,7 +46,8 @@
         public virtual Nullable<System.DateTime> PayUpdateDate { get; set; }
         
         /// <summary>
-        /// A plain int that reads 0 until set; nothing in this class counts payee rows to fill it.
+        /// Reads 0 until set. AddPayee raises it by one for each payee and ClearPayees puts it back
+        /// to 0; a value set directly is kept, and counting goes on from there.
         /// </summary>
         public virtual int PayeeRecordCount { get; set; }
         
@@ -60,14 +62,45 @@
         public virtual Nullable<bool> FullFileReplacementIndicator { get; set; }
         
         /// <summary>
-        /// The payer totals are stored values only; this class does not add them up from any payee
-        /// records.
+        /// The payer totals can be set directly or built up one payee at a time through AddPayee.
+        /// Null means that no amount has been given, which is not the same as a total of 0. Setting
+        /// a total does not touch the other totals or PayeeRecordCount.
         /// </summary>
         public virtual Nullable<double> PayerTotalPaygwAmount { get; set; }
         
         public virtual Nullable<double> PayerTotalGrossPayments { get; set; }
         
         public virtual Nullable<double> PayerTotalATOGrossPayments { get; set; }
+        
+        /// <summary>
+        /// Counts one payee and adds that payee's amounts to the payer totals. A null amount leaves
+        /// the matching total as it was, but the payee is still counted. Call ClearPayees first
+        /// when the payees are being counted afresh.
+        /// </summary>
+        /// <param name="paygwAmount">Added to PayerTotalPaygwAmount.</param>
+        /// <param name="grossPayments">Added to PayerTotalGrossPayments.</param>
+        /// <param name="atoGrossPayments">Added to PayerTotalATOGrossPayments.</param>
+        public virtual void AddPayee(
+            Nullable<double> paygwAmount,
+            Nullable<double> grossPayments,
+            Nullable<double> atoGrossPayments)
+        {
+            PayeeRecordCount++;
+            PayerTotalPaygwAmount = AddToTotal(PayerTotalPaygwAmount, paygwAmount);
+            PayerTotalGrossPayments = AddToTotal(PayerTotalGrossPayments, grossPayments);
+            PayerTotalATOGrossPayments = AddToTotal(PayerTotalATOGrossPayments, atoGrossPayments);
+        }
+        
+        /// <summary>
+        /// Puts the payee count back to 0 and the payer totals back to null, as in a new header.
+        /// </summary>
+        public virtual void ClearPayees()
+        {
+            PayeeRecordCount = 0;
+            PayerTotalPaygwAmount = null;
+            PayerTotalGrossPayments = null;
+            PayerTotalATOGrossPayments = null;
+        }
         
         public virtual string RpPayerDeclarerIdentifier { get; set; }
         
@@ -94,6 +127,20 @@
         public virtual Nullable<System.DateTime> IntRegisteredAgentDeclarationDate { get; set; }
         
         public virtual Nullable<bool> IntRegisteredAgentDeclarationAcceptanceIndicator { get; set; }
+        
+        /// <summary>
+        /// Adds an amount to a running total and keeps the result to the cent, so that the small
+        /// errors of double addition do not build up over many payees.
+        /// </summary>
+        private static Nullable<double> AddToTotal(Nullable<double> total, Nullable<double> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+
+            return Math.Round((total ?? 0) + amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
